The menu tests only check half of several behaviours. Finishing the tutorial with Next is never shown to unlock the bank button the way Skip does. Skip is only tried from the third page, and the blocker is not checked after it. Opening the house over the bank is not shown to close the bank. The save test only covers options switched away from their defaults. Extend the tests to pin down each of these: how the tutorial ends, one-menu-at-a-time in both directions, and music and direct deposit round-tripping through a save in both states.

These tests drive the game through `Do` with "click" commands and then read the returned text and the `ui` objects. Each test covers a real flow, but most stop halfway. The gaps are of the kind that let a regression pass unnoticed.

The tutorial test clicks Next sixteen times. It then checks that the panel and blocker are gone and that no yellow highlight is left. It never checks that the game is usable afterwards. The Skip test shows that during the tutorial "click OpenBank" answers with "(no button OpenBank", and after Skip it opens the bank with "Balance: $0". Nothing shows the same for the normal end of the tutorial. If finishing with Next hid the panel but left the game in its tutorial state, the test would still pass. I want two checks after the final Next. A further "click Next" should report "(no button Next", the same phrasing the harness already uses for missing buttons. "click OpenBank" should show the "Bank/bankBalance: Balance: $0" line.

The Skip test clicks Next three times, checks `tutorialHighlights[2]`, skips, and checks the panel and that highlight. It never looks at `ui.blocker`, which the Next test treats as part of the tutorial's state. A skip that hid the panel but left the blocker up would freeze input, and no test would notice. So that test gains a check that the blocker is down. I also want a separate case that skips on the very first page, with no Next at all. That is the most common way a player leaves a tutorial, and the existing case never exercises it. There I check the panel, the blocker, that no yellow highlight remains active, that Next is gone, and that the bank opens. I keep the highlight condition to yellow ones, the same as the Next test. It is probably possible for highlights of another colour to be active outside the tutorial, and a looser condition could fail for reasons that have nothing to do with Skip.

The menus test is named for menus opening one at a time. It shows that opening the bank closes the house and its `associatedHighlight`. It then opens the house again and only checks the fridge text. The reverse direction, where the house closes the bank, is never asserted. A one-way rule, where only some menus close others, would pass today. After "click OpenHouse" I assert that the bank and its highlight are inactive, and that the house and its highlight are active. The fridge assertion stays as it is, so the existing comment about the fridge surviving the bank is still true.

The save test turns music off and direct deposit on, saves, restarts, and checks that both come back. Default values would pass half of a naive implementation. A loader that skips fields holding their default, or that only ever sets the flags to true, would pass this test unchanged. Take a save written with music on and direct deposit off. Under such a loader it would come back correctly only by accident. If the player had last saved them the other way and then switched back, the stale values could win. The clean way to pin this down is a second save case. It turns both options away from their defaults and back again before saving, so the stored values are the defaults but were written after a change. After the restart, Options must show "Music: On" and "Direct Deposit: Off", must not show "Music: Off", and `ui.juke.mute` and `master.directDepost` must both be false.

In the new save case I check each toggle's own output rather than one string joined across calls. In the existing test, `shown` is built from several `Do` steps. Toggling twice would put both "Music: Off" and "Music: On" into that text, so a Contains check on it would prove nothing. Calling `Do("click ToggleMusic")` by itself and checking for "Music: On" in that reply shows the state after the second click. The same goes for "click ToggleDD" and "Direct Deposit: Off". I keep the existing sequence of "wait 1", "click Save", `SavedAgo(TimeSpan.Zero)` and `Start()`. That way the restart finds no time away, and nothing about offline earnings can disturb the comparison.

The existing save test ends by clicking ToggleMusic after the restart and only checking the label reads "Music: On". It does not check that the jukebox actually unmutes. A label that flips while `ui.juke.mute` stays true is exactly the bug a music toggle tends to have. So I add an assertion that `ui.juke.mute` is false after that click.

I considered folding the round-trip into the existing save test with a second restart. That would make one long test whose failures are harder to read. It would also tie the two directions together, so a break in the first would hide the second. A separate fact with its own `Playing()` matches how the rest of the class is laid out: one behaviour per test, each starting from a fresh game.

Nothing here loosens a check. Every existing assertion stays in place and only gains neighbours. The only names used are ones the class already calls: `Do`, `Playing`, `Start`, `SavedAgo`, the `ui` fields and `master.directDepost`. No new import is needed. The new button-absence checks rely on the harness phrasing "(no button " followed by the name, which it already produces for OpenBank.

@@ -23,6 +23,9 @@
         Assert.False(ui.tutorialPanel.activeSelf);
         Assert.False(ui.blocker.activeSelf);
         Assert.DoesNotContain(ui.tutorialHighlights, h => h.gameObject.activeSelf && h.color.Equals(Color.yellow));
+        // Once the tutorial is over, Next is gone and the bank button is offered.
+        Assert.Contains("(no button Next", Do("click Next"));
+        Assert.Contains("Bank/bankBalance: Balance: $0", Do("click OpenBank"));
     }
 
     [Fact]
@@ -34,7 +37,20 @@
         Assert.Contains("(no button OpenBank", Do("click OpenBank"));
         Do("click Skip");
         Assert.False(ui.tutorialPanel.activeSelf);
+        Assert.False(ui.blocker.activeSelf);
         Assert.False(ui.tutorialHighlights[2].gameObject.activeSelf);
+        Assert.Contains("Bank/bankBalance: Balance: $0", Do("click OpenBank"));
+    }
+
+    [Fact]
+    public void SkipOnTheFirstPageEndsTheTutorialAtOnce()
+    {
+        Do("click Skip");
+        Assert.False(ui.tutorialPanel.activeSelf);
+        Assert.False(ui.blocker.activeSelf);
+        Assert.DoesNotContain(ui.tutorialHighlights, h => h.gameObject.activeSelf && h.color.Equals(Color.yellow));
+        // Skipping does not leave a Next button behind, and the bank is offered straight away.
+        Assert.Contains("(no button Next", Do("click Next"));
         Assert.Contains("Bank/bankBalance: Balance: $0", Do("click OpenBank"));
     }
 
@@ -51,6 +67,9 @@
         // The fridge is still open after the bank has opened and closed the house.
         Assert.True(fridge.gameObject.activeSelf);
         Assert.Contains("Menus/House/Fridge/foodMultText: 1x", Do("click OpenHouse"));
+        // Opening the house in turn closes the bank and takes the highlight back.
+        Assert.False(bank.gameObject.activeSelf || bank.associatedHighlight.activeSelf);
+        Assert.True(house.gameObject.activeSelf && house.associatedHighlight.activeSelf);
         Do("click CloseFridge");
         Assert.False(fridge.gameObject.activeSelf);
         Do("click CloseHouse");
@@ -82,5 +101,27 @@
         Assert.Contains("optionsPanel/DDToggle: Direct Deposit: On", shown);
         Assert.True(ui.juke.mute && master.directDepost);
         Assert.Contains("optionsPanel/musicToggle: Music: On", Do("click ToggleMusic"));
+        Assert.False(ui.juke.mute);
+    }
+
+    [Fact]
+    public void OptionsTurnedBackAreKeptInTheSave()
+    {
+        Playing();
+        Do("click Options", "click ToggleMusic", "click ToggleDD");
+        // Each toggle is read on its own, so the earlier Off/On texts cannot satisfy the check.
+        Assert.Contains("optionsPanel/musicToggle: Music: On", Do("click ToggleMusic"));
+        Assert.Contains("optionsPanel/DDToggle: Direct Deposit: Off", Do("click ToggleDD"));
+        Assert.False(ui.juke.mute || master.directDepost);
+        Do("wait 1", "click Save");
+        SavedAgo(TimeSpan.Zero);
+
+        Start();
+
+        string shown = Do("click Options");
+        Assert.Contains("optionsPanel/musicToggle: Music: On", shown);
+        Assert.Contains("optionsPanel/DDToggle: Direct Deposit: Off", shown);
+        Assert.DoesNotContain("Music: Off", shown);
+        Assert.False(ui.juke.mute || master.directDepost);
     }
 }
